Entering the unzoomed first- or third-person view refreshes the reticle's module indicators, but not the laser indicator. That indicator is only updated on a weapon change, so it can show the wrong state until the player switches weapons. It should match the current weapon from the moment the view is entered.

There are two places that bring the reticle in line with the current slot's modules. `InitState` calls `ReticleScale.UpdateByModules` with the modules of the current weapon's slot. `OnChangeWeapon` does the same, but before that it also calls `ReticleScale.SetLaser` with whether the modules contain `WeaponModule.Lcu`, as long as the module list is not null. So a player who enters this state keeps whatever laser state the reticle last had. That could come from a previous weapon or from a state the game left earlier. It is only corrected on the next weapon change.

The fix is to make entering the state refresh the reticle the same way a weapon change does. I could copy the `SetLaser` line into `InitState`. I would rather move the laser-plus-modules update into one private helper that takes the `PlayerSlot`, and call it from both handlers, so the two paths cannot drift apart again. `OnChangeWeapon` keeps its `ShowReticle` call and its order: laser first, then `UpdateByModules`. The existing comment moves with the code it describes and stays true: the laser is set only when the slot has a module list, while `UpdateByModules` always receives the list.

Some edge cases. A slot whose `modules` is null still leaves the laser untouched in both paths, exactly as `OnChangeWeapon` behaves today. I keep that rather than forcing the laser off, so a weapon change behaves the same as now. Both subclasses call `base.InitState()` and the first-person one calls `base.OnChangeWeapon()`, so they pick up the refresh without changes of their own. `InitState` sets the `character` field before the helper runs, so the slot lookup works. A test should enter the state with an `Lcu` slot and check that the laser is on. It should also enter with a slot that lacks `Lcu` after the laser was on, and check that it turns off.

Example: the current slot has modules containing `Lcu`, and the reticle's laser was last turned off. Today `InitState` leaves it off until the weapon changes. With the helper, `InitState` calls `SetLaser(true)` before `UpdateByModules`. If the slot has modules without `Lcu`, the call is `SetLaser(false)`.

@@ -23,7 +23,7 @@
             Boot.UIRoot.SniperAim.SetEnabled(false);
             // The reticle appears only while the UI is in the Battle game state.
             Boot.UIRoot.Battle.ReticleScale.gameObject.SetActive(Boot.UIRoot.GetGameState == UIRoot.GameState.Battle);
-            Boot.UIRoot.Battle.ReticleScale.UpdateByModules(character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].modules);
+            UpdateReticleModules(character.Data.slots[(int) character.Weapon.CurrentWeapon.slot]);
             Boot.UIRoot.HideSniperAim();
             Boot.UIRoot.Battle.BtnZoom.SetChecked(false);
         }
@@ -48,6 +48,11 @@
         {
             PlayerSlot playerSlot = character.Data.slots[(int) character.Weapon.CurrentWeapon.slot];
             Boot.UIRoot.Battle.ShowReticle();
+            UpdateReticleModules(playerSlot);
+        }
+
+        private void UpdateReticleModules(PlayerSlot playerSlot)
+        {
             // The laser is set only when the slot has a module list, but UpdateByModules below
             // receives the list either way.
             if(playerSlot.modules != null)
